Each cached jar or project already knows which classes it refers to and which it contains, but the two are never compared. Resolving references across the cache only refreshes the package names each entry uses, so nobody can tell which other cached jar supplies a class, or which referenced classes nothing in the cache supplies. After references are resolved for all entries, each entry should report the full paths of the other entries it draws classes from, and the classes left unaccounted for, in a stable order. Existing package results must stay as they are.

The data for this is already held side by side. An entry has `_ReferencedClasses` and `_ContainedClasses`, both plain lists of strings, and the static table holds every entry keyed by full path. What is missing is the step that joins them. `ResolveReferencesForAll` walks the table and calls `ResolveReferences` on each entry, and that method does one thing: it hands the entry's own `_ReferencedClasses` to `JavaAnalyser` and stores the resulting package list. No entry ever looks at another one.

That walk is the natural place for the comparison, because it is the only moment here when the whole cache is considered at once. Doing it when a class is added through `AddContainedClass` does not work: an entry that needs the class may be cached before or after the one that supplies it, so any answer given then depends on load order. Working it out lazily in a property getter would avoid a stored result, but it would scan the table on every read and hide a costly join behind something that looks like a field access.

The walk itself needs two phases. If I matched each entry by scanning the contained lists of all the others, the cost would grow with the number of entries times the references times the contained classes. So I first build a dictionary from class name to the entries that contain it, and then make one lookup per referenced name. Building it completely before any entry is matched also means the order in which the `Hashtable` yields its values has no influence on the result.

Names need care. Class names taken from an archive listing usually look like `b/Tool.class`, while names in source or manifests look like `b.Tool`. I do not know for certain which spelling each loader puts into these lists, and it may differ between them. Comparing raw strings could therefore miss every match without any sign of trouble. I bring both sides to one form by dropping a trailing `.class` and turning slashes into dots. Dropping the suffix is safe for real class names, since `class` is a reserved word and cannot be the last part of one. The stored lists keep their original spelling; only the lookup key and the reported unresolved names use the dotted form.

Take two cached entries. `/lib/app.jar` contains `a/Main.class` and `a/Util.class` and refers to `a.Util`, `b.Tool` and `java.lang.String`; `/lib/tool.jar` contains `b/Tool.class`. Today the walk gives the first entry a package list computed from its three references, and nothing connects it to the second. With the new matching, `ProvidingProjects` for the first entry is the single path `/lib/tool.jar`, and `UnresolvedClasses` is `java.lang.String`. The reference to `a.Util` appears in neither, because the entry holds that class itself.

The self-contained case deserves an explicit rule. If an entry contains a class and another jar happens to contain a copy, I treat the reference as satisfied locally and report no provider. When the entry does not have the class but several others do, I list all of them. Adding `/lib/alt.jar` with its own `b/Tool.class` to the example gives `/lib/alt.jar` followed by `/lib/tool.jar`. Picking only one would need a class path order, and a table keyed by path has none. Showing both also means that neither jar holding the class is left out.

Classes from the Java platform will show up as unresolved unless an entry holding them is cached, as `java.lang.String` does above. I considered filtering names that start with `java.`, but that leaves out other platform packages and bakes in a guess about what the runtime supplies. Reporting exactly what the cache does not contain is a claim the code can stand behind, so the property comment states this plainly and leaves any filtering to the reader of the list. Array or descriptor spellings, if a loader ever records them, would also land there; that still has to be checked against the loaders.

Order and repetition are settled with a `SortedSet` using the ordinal comparer. A provider that supplies twenty classes appears once, and the same cache contents give the same lists on every run and under every culture. Both lists are built in full and then assigned, so a second call replaces the earlier answer and does not append to it.

The results are a snapshot, as the package list already is. An entry cached after the walk has empty lists, and earlier entries do not see it until the next call. The comment on `ResolveReferencesForAll` already limits coverage to entries present at the time, so I extend it to say the same of the new results. The header comment gets a matching phrase.

Existing behaviour stays put. `ResolveReferences` keeps its body and is still called once per entry, so the package list comes from the same call with the same argument. I do the class matching just before it, while the referenced names are untouched by anything `JavaAnalyser` might do with the list. `MavenInfo`, `JarInfo` and `EclipseInfo` derive from this class and create or fetch entries from it; the new members are purely additional, with private backing fields, so none of that code has to change.

A test can derive a small class to reach the protected table and the protected walk. It should pin the two-entry example in mixed spellings, the local copy that suppresses a provider, two providers reported in ordinal order, and a repeated reference that yields one result. It should also call the walk twice, adding the missing provider in between, and check that the class leaves the unresolved list and the new path appears.

@@ -2,8 +2,8 @@
  * Holds what is known about one jar or project: its path, its referenced and contained classes and
  * packages, and its version and title strings. A static table keyed by full path, shared with
  * subclasses, caches instances. MavenInfo.GetMavenInfo fills and reads that table, and
- * ResolveReferencesForAll walks every entry in it. Version is derived from StringVersion on each
- * read.
+ * ResolveReferencesForAll walks every entry in it, matching the classes one entry refers to with
+ * the classes the others contain. Version is derived from StringVersion on each read.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
     public List<string> _ReferencedPackages = new List<string>();
     public List<string> _ContainedClasses = new List<string>();
     public List<string> _ContainedPackages = new List<string>();
+    private List<string> _ProvidingProjects = new List<string>();
+    private List<string> _UnresolvedClasses = new List<string>();
     public string _ImplementationVersion;
     public string _ImplementationTitle;
     public string _SpecificationTitle;
@@ -87,22 +89,90 @@
       set => this._ReferencedPackages = value;
     }
 
+    /// <summary>
+    /// Full paths of the other cached entries that contain a class this one refers to but does not
+    /// contain itself, in ordinal order. Empty until ResolveReferencesForAll covers this entry.
+    /// </summary>
+    public List<string> ProvidingProjects => this._ProvidingProjects;
+
+    /// <summary>
+    /// Referenced classes, in dotted form and ordinal order, that no cached entry contains. Platform
+    /// classes are listed too unless an entry holding them is cached.
+    /// </summary>
+    public List<string> UnresolvedClasses => this._UnresolvedClasses;
+
     public void AddContainedClass(string pName) => this._ContainedClasses.Add(pName);
 
     /// <summary>
     /// Replaces each cached entry's referenced package list with one that JavaAnalyser computes
     /// from the entry's referenced class names. Only entries present at the time of the call are
-    /// covered.
+    /// covered. ProvidingProjects and UnresolvedClasses are worked out afresh against those same
+    /// entries, so an entry cached later counts only from the next call on.
     /// </summary>
     protected static void ResolveReferencesForAll()
     {
+      // The index is complete before any entry is matched, so the table's order does not matter.
+      Dictionary<string, List<JavaProjectInfo>> providers = JavaProjectInfo.IndexContainedClasses();
       foreach (JavaProjectInfo javaProjectInfo in JavaProjectInfo._JarInfos.Values)
+      {
+        javaProjectInfo.ResolveProviders(providers);
         javaProjectInfo.ResolveReferences();
+      }
+    }
+
+    private static Dictionary<string, List<JavaProjectInfo>> IndexContainedClasses()
+    {
+      Dictionary<string, List<JavaProjectInfo>> providers = new Dictionary<string, List<JavaProjectInfo>>();
+      foreach (JavaProjectInfo javaProjectInfo in JavaProjectInfo._JarInfos.Values)
+      {
+        foreach (string containedClass in javaProjectInfo._ContainedClasses)
+        {
+          string key = JavaProjectInfo.ClassKey(containedClass);
+          List<JavaProjectInfo> holders;
+          if (!providers.TryGetValue(key, out holders))
+          {
+            holders = new List<JavaProjectInfo>();
+            providers.Add(key, holders);
+          }
+          holders.Add(javaProjectInfo);
+        }
+      }
+      return providers;
+    }
+
+    private void ResolveProviders(Dictionary<string, List<JavaProjectInfo>> providers)
+    {
+      SortedSet<string> providingProjects = new SortedSet<string>(StringComparer.Ordinal);
+      SortedSet<string> unresolvedClasses = new SortedSet<string>(StringComparer.Ordinal);
+      foreach (string referencedClass in this._ReferencedClasses)
+      {
+        string key = JavaProjectInfo.ClassKey(referencedClass);
+        List<JavaProjectInfo> holders;
+        if (!providers.TryGetValue(key, out holders))
+          unresolvedClasses.Add(key);
+        else if (!holders.Contains(this))
+        {
+          // Without a class path order no holder can be preferred, so all of them are reported.
+          foreach (JavaProjectInfo holder in holders)
+            providingProjects.Add(holder._FullPath);
+        }
+      }
+      this._ProvidingProjects = new List<string>(providingProjects);
+      this._UnresolvedClasses = new List<string>(unresolvedClasses);
     }
 
     private void ResolveReferences()
     {
       this._ReferencedPackages = JavaAnalyser.ResolveReferences(this._ReferencedClasses);
     }
+
+    // Gives "a/b/C.class", "a/b/C" and "a.b.C" the same key, "a.b.C".
+    private static string ClassKey(string className)
+    {
+      const string suffix = ".class";
+      if (className.EndsWith(suffix, StringComparison.Ordinal))
+        className = className.Substring(0, className.Length - suffix.Length);
+      return className.Replace('/', '.');
+    }
   }
 }
